The system drive lookup assumes that the Windows volume lives on a single physical disk. When the volume is spanned, striped or mirrored, only one disk's model is reported, and the others go unmentioned. If that one disk can't be resolved, the answer is "Unknown Model" even though another could be named.

Report every disk behind the system drive, each once, in the order Windows lists the partitions, joined with " + ". If only some disks can be identified, return those, but don't remember the partial answer. Single-disk machines must keep today's text.

The lookup today is a chain of single values. GetPartitionDeviceId returns one string, that string feeds one disk query, and the Model of one row becomes the answer. The narrowing happens in two FirstOrDefault calls: one over the partition rows with a DeviceID, the other over the disk rows with a Model. For an ordinary machine that is fine, because there is one partition and one disk. For a system volume laid out over several disks, everything after the first accepted partition row is dropped silently.

That loss matters because the result looks authoritative. Suppose the partition query yields "Disk #0, Partition 1" and "Disk #1, Partition 1", and their disks carry the models "Model A" and "Model B". The present code keeps only the first DeviceID, asks for its disk and returns "Model A". Nothing in that text hints that a second disk exists. With the new lines both partitions are followed and the result is "Model A + Model B".

The same narrowing hurts when the first partition is the awkward one. If the query for "Disk #0, Partition 1" fails or gives no row with a Model, GetSystemDriveModel receives null and returns UnknownModel, although the second partition would lead straight to "Model B". Walking all partitions means the answer in that case becomes "Model B". That is less than the full truth, but more useful than claiming nothing is known.

The public method returns a plain string, and I want to keep it that way. The class is registered through AsImplementedInterfaces, so callers most likely depend on the interface, and changing the return type to a list would ripple outward for a rare layout. Joining the names into one string fits the existing contract. With exactly one disk, string.Join returns that one model untouched, so the common case gives the same text as now.

The first step becomes GetPartitionDeviceIds, which keeps the same ContainsStringValue test but collects all matching rows instead of stopping at one. A failed query gives an empty array rather than null, so the caller needs no separate branch: the loop does nothing, no models are gathered, and UnknownModel comes back as before. OfType<string> does the work of the old cast, except that a value which isn't a string is skipped instead of ending the whole lookup.

One partition per disk can't be taken for granted. A volume extended into free space elsewhere on the same disk may be backed by two partitions there, and naming that disk twice would be wrong. So I need an identity for the disk, not just its model. The disk row should carry its own DeviceID, which is the natural key, and a HashSet of those identifiers lets each disk contribute once. I compare them without regard to case, since Windows device names are not case sensitive.

The tempting shortcut is to call Distinct on the model names, but that fails in the most typical case. Mirrors and stripes are commonly built from matching drives, so two separate disks often both say "Model A". Deduplicating by name would collapse them to "Model A" and hide the very thing this work is meant to reveal. Keyed by disk, the result is "Model A + Model A", which correctly says there are two. Two partitions on one disk still give just "Model A".

Since the second helper now has to hand back both the disk's identity and its model, a single nullable string no longer suffices. I make it TryGetDiskDrive with two out parameters, and the boolean says whether a model was found. The row is still chosen by the presence of Model, so a disk row without a DeviceID remains acceptable, as it is today. In that odd case the model stands in as the key. This can undercount identical drives, but it never invents an extra one.

Caching needs a little care. At present only a found model reaches _memoryCache.Set, and both unknown paths return before it. With several disks there is a third state: some found, some not. Caching that would freeze an incomplete answer after what may be a passing WMI failure, so I track whether every partition resolved and store the result only then. The partial text is still returned, and the next call gets another chance to complete it. The cost is repeated queries on a machine where one partition never resolves, which I accept.

Order deserves a deliberate choice too. Models are added to a List as the partitions are walked, so the text follows the order of the partition rows, and the disk reported today stays in front whenever it resolves. Enumerating a dictionary keyed by disk would make that order an implementation detail. Sorting by name would be stable, but it would move the familiar first model for no real gain.

The number of queries grows with the number of partitions: one for the partitions, then one for each. For a single partition that is two, the same as now, and a complete result is stored afterwards, so I see no reason to batch anything. The collections are locals, which matters because the provider is registered as a single instance and could be called from several threads; overlapping calls can repeat work but can't mix their disks. The header comment also has to change, as it speaks of one disk and two queries.

Tests with a substituted IWmiProvider should pin a few cases. One partition and one disk must yield exactly the bare model. Two partitions on different disks must yield both models in row order, including when the models are equal, and two partitions on one disk must yield a single name. When one of two disk queries fails, the surviving model should be returned and a second call should query again. When no disk resolves, or the partition query itself fails, the answer must remain "Unknown Model" and must not be stored.

@@ -1,10 +1,13 @@
 /*
- * Finds the model name of the physical disk that holds the Windows system drive. It makes two WMI
- * association queries: the logical disk leads to its partition, and the partition leads to its
- * disk drive. A found model is cached for later calls. If either step fails or yields nothing,
- * "Unknown Model" is returned and not cached, so the next call retries the whole lookup.
+ * Finds the model names of the physical disks that hold the Windows system drive. A spanned,
+ * striped or mirrored volume can sit on several disks, and each disk is named once. The lookup
+ * uses WMI association queries: the logical disk leads to its partitions, and each partition
+ * leads to its disk drive. A complete result is cached for later calls. If only some disks are
+ * identified, their models are returned; if none is, "Unknown Model" is returned. Neither of
+ * these is cached, so the next call retries the whole lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Caching.Memory;
 using Calvelix.Utilities.Windows.Wmi;
@@ -17,6 +20,7 @@
         private const string UnknownModel = "Unknown Model";
         private const string SystemDriveCacheKey = "SystemDriveKey";
         private const string DefaultSystemDrive = "C:";
+        private const string ModelSeparator = " + ";
 
         private readonly IWmiProvider _wmiProvider;
         private readonly IMemoryCache _memoryCache;
@@ -46,26 +50,42 @@
                 systemDrive = DefaultSystemDrive;
             }
 
-            // The partition's DeviceID feeds the second query, so the two lookups must run in this
-            // order.
-            var partitionDeviceId = GetPartitionDeviceId(systemDrive);
-            if (partitionDeviceId == null)
+            // Each disk query needs a partition's DeviceID, so the partitions are looked up first.
+            var partitionDeviceIds = GetPartitionDeviceIds(systemDrive);
+            var diskDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var diskModels = new List<string>();
+            var isComplete = true;
+
+            foreach (var partitionDeviceId in partitionDeviceIds)
+            {
+                if (!TryGetDiskDrive(partitionDeviceId, out string diskDeviceId, out string diskModel))
+                {
+                    isComplete = false;
+                }
+                else if (diskDeviceIds.Add(diskDeviceId))
+                {
+                    // Several partitions can sit on the same disk, which is then named only once.
+                    diskModels.Add(diskModel);
+                }
+            }
+
+            if (diskModels.Count == 0)
             {
                 return UnknownModel;
             }
 
-            var systemDriveModel = GetSystemDriveModel(partitionDeviceId);
-            if (systemDriveModel == null)
+            // A partial result is returned but not cached, so a later call can complete it.
+            var systemDriveModel = string.Join(ModelSeparator, diskModels);
+            if (isComplete)
             {
-                return UnknownModel;
+                _memoryCache.Set(SystemDriveCacheKey, systemDriveModel);
             }
 
-            _memoryCache.Set(SystemDriveCacheKey, systemDriveModel);
             return systemDriveModel;
         }
 
 
-        private string GetPartitionDeviceId(string systemDrive)
+        private IReadOnlyList<string> GetPartitionDeviceIds(string systemDrive)
         {
             // Doubled braces in the interpolated string produce literal braces, giving for example
             // {Win32_LogicalDisk.DeviceID='C:'}.
@@ -74,16 +94,23 @@
 
             if (result.IsFailed)
             {
-                return null;
+                return Array.Empty<string>();
             }
 
-            // Takes the first row that ContainsStringValue accepts for DeviceID. This returns null
-            // when no row matches or when the cast to string fails.
-            return result.Value.FirstOrDefault(dictionary => dictionary.ContainsStringValue("DeviceID"))?["DeviceID"] as string;
+            // Takes every row that ContainsStringValue accepts for DeviceID, in the order of the
+            // query result. The list is empty when no row matches.
+            return result.Value
+                .Where(dictionary => dictionary.ContainsStringValue("DeviceID"))
+                .Select(dictionary => dictionary["DeviceID"])
+                .OfType<string>()
+                .ToList();
         }
 
-        private string GetSystemDriveModel(string partitionDeviceId)
+        private bool TryGetDiskDrive(string partitionDeviceId, out string diskDeviceId, out string diskModel)
         {
+            diskDeviceId = null;
+            diskModel = null;
+
             // A partition DeviceID such as "Disk #0, Partition 1" is embedded in quotes, which is
             // why it is escaped.
             string query = $"ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{EscapeWqlValue(partitionDeviceId)}'}} WHERE AssocClass=Win32_DiskDriveToDiskPartition";
@@ -91,10 +118,21 @@
 
             if (result.IsFailed)
             {
-                return null;
+                return false;
             }
 
-            return result.Value.FirstOrDefault(dictionary => dictionary.ContainsStringValue("Model"))?["Model"] as string;
+            var diskDrive = result.Value.FirstOrDefault(dictionary => dictionary.ContainsStringValue("Model"));
+            diskModel = diskDrive?["Model"] as string;
+            if (diskModel == null)
+            {
+                return false;
+            }
+
+            // The model stands in as the disk's identity when the row has no DeviceID.
+            diskDeviceId = diskDrive.ContainsStringValue("DeviceID")
+                ? diskDrive["DeviceID"] as string
+                : diskModel;
+            return true;
         }
 
         private static string EscapeWqlValue(string value)
